PlaceManager only gives a place's references as one complete list. With includeChildren, a caller who wants to know whether anything names a place or the places in it, or who wants only the first few facts, must wait for the whole subtree to be gathered. For a country with many towns that is a lot of wasted work. Please add HasReferences and EnumerateReferences, taking the same arguments as GetReferences. Both should read no further than the answer needs and treat null, copied and unstored places as GetReferences documents. GetReferences itself must keep its results.

GetReferences returns an IList<object>, so by its signature the answer has to be complete before the caller sees any of it. That is fine for one small place. With includeChildren the list covers everything beneath the place as well, and the cost grows with the subtree even when the question is only whether the list would be empty. The manager offers a yes-or-no question elsewhere, since PersonHasAssociatedPlaces sits beside GetPlacesAssociatedWithPerson, but references have no such short form.

The method in this class cannot be made much cheaper by itself. It resolves a copy to its stored place and otherwise returns an empty list; FtmPlaceManager overrides it, and the override probably does the real gathering. Its list contract also rules out stopping early, and changing the return type would break that override. So I leave the contract alone and add two members beside it: HasReferences, which stops at the first place that is named, and EnumerateReferences, which hands out references while the walk goes on. Neither is abstract, so an existing subclass needs no new code.

Both need the same walk, so I put it in one private iterator. It starts at the stored place, yields it, and asks GetChildren for the next level only once the consumer wants more. A stack of pending places is enough, and it avoids nesting one iterator inside another for each level of the hierarchy. I consider calling GetReferences with includeChildren set and wrapping the result, but that builds the very list I want to avoid. Instead the walk calls GetReferences per place, without children, so at most one place's list is requested at a time. HasReferences uses GetReferenceCount, because a yes-or-no answer has no use for the objects.

Take a region with no facts of its own and two towns, the first named by none and the second by five. Today the only way to ask about the whole region is GetReferences(region, true), which has to deliver a list of five before its Count can be compared with zero. With HasReferences(region, true) the region counts 0, its children are fetched once and pushed, the second town is popped first and counts 5, and the answer is true without the first town being asked. If the region itself has two facts, the first count settles it and GetChildren is never called.

Copies and unstored places need care. GetReferences looks a place up by id when the id is valid, and a copy answers for the stored place. The walk must begin from that same stored object, because GetChildren may not know what to do with a copy. I move the lookup expression into a small helper that both use, so the rule stays in one spot; GetReferences evaluates the same expression as before. An invalid id gives null there, so the walk yields nothing, HasReferences is false and the enumeration is empty. Null still raises ArgumentNullException, and EnumerateReferences raises it at the call because the check is outside the iterator.

Two limits are worth stating. The stack visits the last child first, so the sequence promises only that a place's own references precede those of the places in it; anyone relying on the order of GetReferences should keep using it. A lazy walk also reads while the caller works, so code that moves facts between places in its loop is safer with the list. For a subtree nothing names, HasReferences still has to visit every place, though it collects no objects. It also assumes that GetReferenceCount and GetReferences agree on what names a place, which still has to be checked in FtmPlaceManager.

A test can use a small subclass that records its calls. It should pin down that a named root is answered with no GetChildren call, that taking the first item leaves the remaining places unread, and that a fully read enumeration holds the same objects as GetReferences with includeChildren, compared without order. It should also cover a copy with a valid id, a place with an invalid id, null, and a call without children on a place whose only references lie in its towns, which must be false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TaldaTor.Shared.Interfaces;
 
 namespace TaldaTor.Shared
@@ -36,10 +37,30 @@
         public virtual IList<object> GetReferences(IPlace place, bool includeChildren = false)
         {
             if (place == null) throw new ArgumentNullException(nameof(place));
-            var stored = place.ID.IsValid ? Get(place.ID) : null;
+            var stored = FindStored(place);
             if (stored != null && !ReferenceEquals(stored, place))
                 return GetReferences(stored, includeChildren);
             return new List<object>();
+        }
+
+        /// <summary>
+        /// The same objects as <see cref="GetReferences"/>, as they are read: a place is asked only when
+        /// the reader gets to it. A place's own come before those of the places in it.
+        /// </summary>
+        public IEnumerable<object> EnumerateReferences(IPlace place, bool includeChildren = false)
+        {
+            if (place == null) throw new ArgumentNullException(nameof(place));
+            return EnumerateStored(place, includeChildren).SelectMany(p => GetReferences(p));
+        }
+
+        /// <summary>
+        /// Whether anything names the place (or, with <paramref name="includeChildren"/>, a place in it);
+        /// stops at the first place that is named.
+        /// </summary>
+        public bool HasReferences(IPlace place, bool includeChildren = false)
+        {
+            if (place == null) throw new ArgumentNullException(nameof(place));
+            return EnumerateStored(place, includeChildren).Any(p => GetReferenceCount(p) > 0);
         }
 
         /// <summary>The places that are in no other place.</summary>
@@ -60,5 +81,25 @@
         public abstract IEnumerable<int> GetPlacesAssociatedWithPerson(int personID);
 
         public abstract bool PersonHasAssociatedPlaces(int personID);
+
+        /// <summary>The stored place with the id of this one, or null.</summary>
+        private IPlace FindStored(IPlace place) => place.ID.IsValid ? Get(place.ID) : null;
+
+        /// <summary>The stored place and, if asked, all the places under it; children are read only when needed.</summary>
+        private IEnumerable<IPlace> EnumerateStored(IPlace place, bool includeChildren)
+        {
+            var stored = FindStored(place);
+            if (stored == null) yield break;
+            var pending = new Stack<IPlace>();
+            pending.Push(stored);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                if (!includeChildren) continue;
+                foreach (var child in GetChildren(current))
+                    pending.Push(child);
+            }
+        }
     }
 }
